The Yes button on the continue dialog switches between a free, a paid and a continue look, but callers choose the look by passing a bare number. Which number means what is explained only in short non-English comments inside the method and in a doc comment, so a call site reads as a magic number and nothing stops a wrong value. Callers should be able to name the look they want, such as free, paid or continue. Existing calls that pass 1, 2 or 3 must keep working exactly as they do today.

SetMode takes an int and switches on the literals 1, 2 and 3. Each case turns the four children of the Yes button (Text, Image, Image2 and Text2) on or off. The meaning of the numbers appears only twice inside the method: in three short non-English comments at the top of the method, and in an English comment above the switch. SetValue's doc comment also refers to "mode 2". A caller that writes SetMode(2) cannot tell from the call that it means the paid look with a cost label. Passing 4 compiles and silently does nothing, because the default branch leaves the children untouched.

This is an awkward idiom: a closed set of named states encoded as an int. The usual C# replacement is an enum, and I want one nested in ContinuePage so it reads as ContinuePage.YesMode at call sites. I give the members the explicit values Free = 1, Paid = 2 and Continue = 3. A cast between the old int and the new enum then keeps every existing meaning, and nobody has to memorise a mapping that differs from the one the code has always used.

I keep the int signature. Other parts of the program probably call SetMode(1) and SetMode(2) today, and I have not checked them all, so removing or retyping it could break a build elsewhere. I turn SetMode(int) into a thin overload that casts to YesMode and forwards, and the real work moves into SetMode(YesMode). Both overloads take one argument of different types, so overload resolution is unambiguous. A literal like 2 binds to the int overload, and YesMode.Paid binds to the enum one. The only implicit conversion from int to an enum is for the constant 0, but an exact int match beats it, so SetMode(0) still goes to the int overload and still does nothing.

I considered validating the int with Enum.IsDefined and throwing on unknown values. That would change behaviour: today SetMode(7) is a silent no-op, and the task asks for no difference for existing callers. Casting an out-of-range int to an enum is legal in C#, and the switch's default branch still catches it. So SetMode(7) becomes SetMode((YesMode)7), matches no case, and leaves the children exactly as they were. I keep that default branch as it stands.

The switch body itself does not change. Only the case labels become YesMode.Free, YesMode.Paid and YesMode.Continue, and the same SetActive calls run in the same order. For example, SetMode(2) today sets Text and Image active and Image2 and Text2 inactive. After the change it casts to YesMode.Paid, forwards, and hits the same four calls with the same values. SetMode(YesMode.Continue) sets Text, Image and Image2 inactive and Text2 active, just as SetMode(3) always has.

The comments need attention too, because they are the reason the numbers were understandable at all. The three numbered comments at the top of the method go away, since the enum member names now carry that meaning. I put a short doc comment on each enum member saying which children it shows. The English comment above the switch now refers to the members by name instead of by number. The new int overload gets a doc comment that states the 1/2/3 mapping and that any other number leaves the button alone, so someone reading an old call site can still find its meaning. SetValue's summary says its text is shown in "mode 2". I reword it to name the paid mode so it does not point at a number that is no longer the preferred way to talk about it. The "x5" example stays, because SetValue's behaviour does not change.

Two alternatives came to mind. One is a set of int constants such as ModeFree = 1. They would name the values but would still let any int through, and the type system would not help at call sites. The other is three methods such as SetFreeMode. They would multiply public members and drop the single entry point the int version already provides. A nested enum with a forwarding overload is the smallest change that gives callers names while leaving existing calls untouched.

Nothing else in the class depends on the mode. SetYesInteractable tints Image2 regardless of which look is active, Handle rewrites Text2 on a language switch, and both stay as they are. Awake and Destroy, which the system class calls, are not involved. No serialized data or server message carries this number, as far as these lines show, so keeping the numeric values is enough for compatibility.

A test for this would need the scene object at the fixed path, so it is probably an edit-mode or play-mode test that builds the expected hierarchy. It should check that SetMode(n) and SetMode((YesMode)n) leave the four children in identical active states for n equal to 1, 2 and 3. It should also check that SetMode(4) and SetMode(0) change nothing from a previously set state. Finally, it should check that SetMode(YesMode.Paid) followed by SetValue(5) shows Text active with "x5".

The risk is low. The public enum is new, the public int method keeps its signature and behaviour, and the behaviour is pinned by the shared switch body. Callers that want readable code can switch to the enum one at a time.

@@ -22,6 +22,19 @@
         public System.Action         OnNo;
 
         private GameObject              Go;
+
+        /// <summary>
+        /// Look of the Yes button. The numbers match the ones SetMode(int) has always taken.
+        /// </summary>
+        public enum YesMode
+        {
+            /// <summary>Free: only Image2 is shown.</summary>
+            Free     = 1,
+            /// <summary>Paid: Text and Image are shown, Text holding the cost from SetValue.</summary>
+            Paid     = 2,
+            /// <summary>Continue: only Text2 is shown.</summary>
+            Continue = 3,
+        }
 
         public ContinuePage() { }
 
@@ -91,41 +104,46 @@
         }
 
         /// <summary>
-        /// Writes the cost shown in mode 2; for example 5 becomes "x5".
+        /// Writes the cost shown in YesMode.Paid; for example 5 becomes "x5".
         /// </summary>
         public void SetValue(long val)
         {
             Go.transform.Find("Image/Btns/Yes/Text").GetComponent<Text>().text = string.Format("x{0}", val);
         }
 
+        /// <summary>
+        /// Kept for callers that pass the raw number: 1 is YesMode.Free, 2 is YesMode.Paid and
+        /// 3 is YesMode.Continue; any other number leaves the Yes button unchanged.
+        /// </summary>
         public void SetMode(int mode)
         {
-            // 1 免费
-            // 2 付费
-            // 3 继续
+            SetMode((YesMode)mode);
+        }
 
+        public void SetMode(YesMode mode)
+        {
             GameObject text  = Go.transform.Find("Image/Btns/Yes/Text").gameObject;
             GameObject icon  = Go.transform.Find("Image/Btns/Yes/Image").gameObject;
             GameObject icon2 = Go.transform.Find("Image/Btns/Yes/Image2").gameObject;
             GameObject text2 = Go.transform.Find("Image/Btns/Yes/Text2").gameObject;
 
-            // Mode 1 shows only Image2, mode 2 shows Text and Image (the value set by SetValue),
-            // mode 3 shows only Text2; any other value leaves the children as they are.
+            // Free shows only Image2, Paid shows Text and Image (the value set by SetValue),
+            // Continue shows only Text2; any other value leaves the children as they are.
             switch (mode)
             {
-                case 1:
+                case YesMode.Free:
                     text.SetActive(false);
                     icon.SetActive(false);
                     icon2.SetActive(true);
                     text2.SetActive(false);
                     break;
-                case 2:
+                case YesMode.Paid:
                     text.SetActive(true);
                     icon.SetActive(true);
                     icon2.SetActive(false);
                     text2.SetActive(false);
                     break;
-                case 3:
+                case YesMode.Continue:
                     text.SetActive(false);
                     icon.SetActive(false);
                     icon2.SetActive(false);
